The cost list for opening a mount, a look or a limit break reads the held amounts once, when it is filled, and never again. If the player gains or spends an item or money while it is on screen, the rows keep the old numbers and the confirm button keeps the old verdict until the list is filled again. Please make an open list keep up with the bag and the gold by itself within a fraction of a second, the confirm button included. It must not make the button usable while the screen is disabled.

The list answers one question for the player: can I afford this right now? At present it answers for the moment it was filled. CreateItemData copies the bag count into haveNum, the limit break version of InitList copies gold.money into the money row, and SetList folds the comparisons into enough. Nothing re-reads either source afterwards, and the comment in CreateItemData says so outright: later changes show only after another InitList.

That makes the display wrong whenever the inventory moves while the list is open. A reward can arrive or a purchase can complete, and the rows go on showing the old figures. The verdict is the worse half. With enough stuck at false the player holds what is needed and cannot confirm, and with enough stuck at true the button offers something that is no longer affordable.

The smallest answer would be to have the owning screen call InitList again whenever the inventory changes. That pushes the burden onto every place that can change a bag or gold, and each of them would need to know which mount, look or limit break is open. The list already has the context it reads from, so it can look after its own numbers.

Calling SetList again from inside is tempting too, but it is the path for laying out a new list: it positions every row and rebuilds the arrangement. Doing that under a player who is scrolling would probably disturb the scroll position. When only a held amount moves, the number and order of the rows stay the same, so all I need is to hand the affected row its data again and settle the button.

To re-read a row I need to know where its number comes from. The money row is marked by isZell, but an item row carries itemData, needNum and haveNum, and the id passed to CreateItemData is not stored alongside them. I don't want to widen UIRideMaterialData for something only this list cares about, nor rely on how the master record exposes its id. A small private class, MaterialCost, pairs the row data with its item id, and the three InitList methods build lists of that. Their public signatures stay as they are.

Reading then lives in one place. ReadHaveNum takes gold for the money row and the bag count for everything else, and both the first fill and the later checks use it, so they cannot drift apart. The comparison gets the same treatment in IsCovered, which keeps the present rule of haveNum at or above needNum. An exact match therefore still counts as enough, and each row is still judged on its own.

Update is the natural place for the check, since it already drives the scroll area every time it is called. I assume the screen drives Update while the list is open, because scrolling probably depends on it, but that has to be checked in the owning code. Counting an item may well mean walking the bag, so I don't want it on every frame. A check every quarter of a second is quick enough to feel immediate, and unscaled time keeps it going if the game pauses its clock.

An inactive list has nobody looking at it, so the check is skipped then. The ride information screen deactivates the list right after making it, so this state is ordinary. If a filled list is hidden for longer than the interval and shown again, the first Update afterwards finds the time already passed and refreshes immediately.

The button needs care. TotalizedEnableStatedChanged combines the outer state b with enough but does not remember b. If a check finds that the costs have become covered while the screen is disabled, perhaps behind a popup, simply enabling the button would let a push through. I therefore keep the last outer state in screenEnabled. When the verdict flips, the colour follows enough alone and control follows screenEnabled && enough, the same combination TotalizedEnableStatedChanged uses. The field starts as true, so a list whose outer state was never set behaves as an enabled one.

There is a trap before the first fill. An empty set of costs counts as covered, whereas enough starts out false, so a check with nothing listed would see a flip and turn the button on. I leave shownCosts null until SetList runs and have Update wait for it. A list that was filled with no costs is a different case: enough is already true there, the check finds no difference, and nothing happens.

Take an item row that needs 10 with 8 held. Today haveNum is 8 and enough is false, and gaining 5 more changes neither. With the new behaviour, the next check reads 13, the row is given its data again, 13 >= 10 holds, and enough becomes true. If the screen is enabled the button can be pushed; if it is disabled the button only takes its affordable colour, and TotalizedEnableStatedChanged(true) later gives control, because enough is already current.

The other direction works the same way. A limit break costing 5000 in money with 6000 held starts out covered. If the player's gold drops to 4000, today the row still says 6000 and the verdict stays true. With the check, the row shows 4000, 4000 >= 5000 fails, and the button is switched off. A drop to 5500 would update the number and leave the button alone, since the verdict does not flip.

Rows are only given data again when their number differs from the one shown, so a quiet inventory costs a few reads per check and no redrawing. Filling the list pushes the next check a full interval ahead, as the numbers have just been read. One consequence is visible to the owning screen: after a successful confirmation, the open list shows the reduced amounts within the interval even before it is filled for the next step. That is the truthful figure, so I am content with it. A push inside the quarter second before a check can still rest on slightly old numbers, but today that window lasts until the list is filled again.

Tests should pin down a rise that covers the last short row, a fall that uncovers one, and a change that leaves the verdict alone, for both an item row and the money row. They should also cover a flip while the outer state is false, which must leave the button without control until TotalizedEnableStatedChanged(true), and calls to Update before any InitList, which must not touch the button. Finally, a refresh in the middle of a scrolled list should leave the scroll position where it is.

@@ -23,11 +23,39 @@
         private LegacyUIRawImageButton confirmButton;
         private RideMenuContext context;
         /// <summary>
-        /// Result of the last SetList. TotalizedEnableStatedChanged combines it with the outer
-        /// enable state, so re-enabling the screen never turns the button on while something is
-        /// short.
+        /// Whether every cost is met, as of the last SetList or RefreshHaveNum.
+        /// TotalizedEnableStatedChanged combines it with the outer enable state, so re-enabling
+        /// the screen never turns the button on while something is short.
         /// </summary>
         private bool enough;
+        /// <summary>
+        /// Last state given to TotalizedEnableStatedChanged. A refresh must not hand control of
+        /// the button back while the screen is disabled.
+        /// </summary>
+        private bool screenEnabled = true;
+        /// <summary>
+        /// Costs on show, in row order: shownCosts[i] belongs to rows[i]. Null until the first
+        /// SetList.
+        /// </summary>
+        private List<MaterialCost> shownCosts;
+        /// <summary>
+        /// Seconds between two checks of the held amounts while the list is open, and the
+        /// unscaled time from which the next check is due.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+        private float nextRefreshTime;
+
+        /// <summary>
+        /// One row's data together with what is needed to read its held amount again.
+        /// </summary>
+        private class MaterialCost
+        {
+            public UIRideMaterialData data = new UIRideMaterialData();
+            /// <summary>
+            /// Item to count in the bag. Not used by the money row.
+            /// </summary>
+            public int itemId;
+        }
 
         public UIRideMaterialList(RectTransform rectTransform, RideMenuContext inContext, LegacyUICreator uiCreator)
         {
@@ -52,7 +80,7 @@
         // 騎獣を開けるのに要るアイテム
         public void InitList(RideCharacterData rideCharaData)
         {
-            List<UIRideMaterialData> list = new List<UIRideMaterialData>();
+            List<MaterialCost> list = new List<MaterialCost>();
             list.Add(CreateItemData(rideCharaData.itemId, rideCharaData.itemCount));
             confirmButton.SetText(context.messageResource.rideMessage.GetMessage(501));
             SetList(list);
@@ -61,7 +89,7 @@
         // 見た目を開けるのに要るアイテム
         public void InitList(RideOpenLookData rideLookData)
         {
-            List<UIRideMaterialData> list = new List<UIRideMaterialData>();
+            List<MaterialCost> list = new List<MaterialCost>();
             list.Add(CreateItemData(rideLookData.itemId, rideLookData.itemCount));
             confirmButton.SetText(context.messageResource.rideMessage.GetMessage(518));
             SetList(list);
@@ -70,15 +98,15 @@
         // 限界突破に要るお金とアイテム
         public void InitList(RideLimitBreakLevelData limitBreakData)
         {
-            List<UIRideMaterialData> list = new List<UIRideMaterialData>();
+            List<MaterialCost> list = new List<MaterialCost>();
             // The money row is added only when there is a money cost, and always comes first. Its
             // held amount comes from gold, not from the bag.
             if (limitBreakData.money > 0)
             {
-                UIRideMaterialData zell = new UIRideMaterialData();
-                zell.isZell = true;
-                zell.needNum = limitBreakData.money;
-                zell.haveNum = context.userData.inventory.gold.money;
+                MaterialCost zell = new MaterialCost();
+                zell.data.isZell = true;
+                zell.data.needNum = limitBreakData.money;
+                ReadHaveNum(zell);
                 list.Add(zell);
             }
             // An empty itemCosts array leaves the money row alone, or an empty list if there is no
@@ -91,20 +119,69 @@
             SetList(list);
         }
 
-        private UIRideMaterialData CreateItemData(int itemId, int needNum)
-        {
-            UIRideMaterialData data = new UIRideMaterialData();
-            data.itemData = context.masterDatas.masterItemData.GetById(itemId);
-            data.needNum = needNum;
+        private MaterialCost CreateItemData(int itemId, int needNum)
+        {
+            MaterialCost cost = new MaterialCost();
+            cost.itemId = itemId;
+            cost.data.itemData = context.masterDatas.masterItemData.GetById(itemId);
+            cost.data.needNum = needNum;
             // The held count is read from the bag at the moment the list is built. Later changes
-            // show only after another InitList.
-            data.haveNum = context.userData.inventory.bag.CheckExistCountByMstId(itemId);
-            return data;
+            // are picked up by RefreshHaveNum.
+            ReadHaveNum(cost);
+            return cost;
+        }
+
+        // 持っている数を読む (お金は所持金、アイテムはかばんから)
+        private void ReadHaveNum(MaterialCost cost)
+        {
+            if (cost.data.isZell)
+            {
+                cost.data.haveNum = context.userData.inventory.gold.money;
+            }
+            else
+            {
+                cost.data.haveNum = context.userData.inventory.bag.CheckExistCountByMstId(cost.itemId);
+            }
+        }
+
+        private static bool IsCovered(MaterialCost cost)
+        {
+            return cost.data.haveNum >= cost.data.needNum;
+        }
+
+        // 開いている間に持っている数が変わったら、その行とボタンだけを直す
+        private void RefreshHaveNum()
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            bool covered = true;
+            for (int i = 0; i < shownCosts.Count; i++)
+            {
+                MaterialCost cost = shownCosts[i];
+                var shownNum = cost.data.haveNum;
+                ReadHaveNum(cost);
+                // The rows stay where they are, so the scroll position is left alone.
+                if (cost.data.haveNum != shownNum)
+                {
+                    rows[i].SetData(cost.data, context.messageResource);
+                }
+                covered &= IsCovered(cost);
+            }
+            if (covered != enough)
+            {
+                enough = covered;
+                // The colour tells whether the costs are met. Control also needs the screen to
+                // be enabled.
+                confirmButton.SetEnableControlAndColor(enough);
+                confirmButton.SetEnableControl(screenEnabled && enough);
+            }
         }
 
         // 行を上から並べ、全部足りているときだけボタンを押せる
-        private void SetList(List<UIRideMaterialData> list)
-        {
+        private void SetList(List<MaterialCost> list)
+        {
+            shownCosts = list;
+            // The amounts have just been read, so the next check waits a full interval.
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
             enough = true;
             for (int i = 0; i < list.Count; i++)
             {
@@ -119,9 +196,9 @@
                 // Row i is centred at Height / 2 + Height * i. With a row height of 60, the rows
                 // sit at 30, 90 and 150.
                 rows[i].SetPosition(0, UIRideMaterialItem.Height / 2 + UIRideMaterialItem.Height * i);
-                rows[i].SetData(list[i], context.messageResource);
+                rows[i].SetData(list[i].data, context.messageResource);
                 // A single short row makes enough false. An empty list leaves it true.
-                enough &= list[i].haveNum >= list[i].needNum;
+                enough &= IsCovered(list[i]);
             }
             for (int i = list.Count; i < rows.Count; i++)
             {
@@ -150,6 +227,11 @@
         public void Update()
         {
             scrollArea.Update();
+            // Nothing is checked before the first InitList or while the list is hidden.
+            if (shownCosts != null && scrollArea.IsActive() && Time.unscaledTime >= nextRefreshTime)
+            {
+                RefreshHaveNum();
+            }
         }
 
         public void SetAnchor(RectTransformAnchor anchor)
@@ -174,6 +256,7 @@
 
         public void TotalizedEnableStatedChanged(bool b)
         {
+            screenEnabled = b;
             scrollArea.SetEnableControl(b);
             // The button is enabled only when the screen is enabled and every cost is met.
             confirmButton.SetEnableControl(b && enough);
